While charging, the battery icon blinks by fading all the way to invisible, twice in every cycle. During those moments nothing tells the user how full the battery is. A page cannot ask for a gentler blink, because the lowest opacity is fixed.

Let the code that owns the indicator choose how faint the icon gets at the bottom of a blink, from fully invisible to no dimming at all. Out-of-range values should be brought into that range, and a change made while blinking should apply from the next cycle. The animation callback must keep receiving the opacity the icon has. Without a choice, blinking stays as it is.

The blink is built from four linear fades placed along one cycle of 1433 ms. The two ends of every fade come from a pair of local constants, AP_OFFSET at 1.0 and AP_VALUE at 0.0. The first and third fades go from the former to the latter, and the second and fourth come back. Because AP_VALUE is a constant inside the method, zero is the only floor the icon can ever have.

Following the times through shows what that costs. The first fade ends at 667 ms and the next begins at 767 ms, so the icon sits at zero for 100 ms. The third ends at 1133 ms and the last begins at 1267 ms, which is another 134 ms. Add the fades themselves and the icon is absent or barely there for a noticeable part of each cycle. For something whose job is to show a battery level, that is a real gap.

I want the floor to be a setting of the view, with zero as its starting value. A page that sets nothing then gets the same fades between the same two ends. HomePage constructs the view with itself as the only argument and starts the blink by passing its OnBatteryAnimation event, so I leave both signatures alone. That argues for a settable property next to BatteryLevel, which is already how the page configures this view, and against another constructor or method parameter.

I call it BlinkMinimumOpacity, because it is an opacity on the scale that Opacity uses and it is the lowest one a blink reaches. A dimming strength, where a larger number means a fainter icon, would run opposite to Opacity and to what the callback receives. Keeping one scale everywhere means the number a page sets is the number it later sees at the bottom of a fade.

The callback matters here. Each fade assigns Opacity and then hands the same value to aHandler when there is one. The status cards declare events of the same delegate type, so something there probably fades in step with the icon. If I scaled only the icon and kept passing values down to zero, the two would drift apart. So the fade itself has to run between the new ends, and both consumers get that single value.

A worked example makes this concrete. At 600 ms the first fade is halfway through its 134 ms, so today the icon and the callback both get 0.5, and at 667 ms they reach 0. With the minimum at 0.3, the halfway value becomes 1 minus half of 0.7, which is 0.65, and the fade ends at 0.3. The icon then holds 0.3 until 767 ms and climbs back to 1 by 933 ms.

The input needs bounds, since a fade towards 1.4 or towards -0.2 makes no sense as an opacity and the callback would receive those raw numbers. I bring values to the nearer end, so 1.4 is stored as 1 and -0.2 as 0. Throwing would be the other choice, but a cosmetic setting on an icon is a poor reason to bring down a page, and nothing in the lines I am working on raises exceptions for its inputs.

NaN deserves a thought, because Math.Max and Math.Min both pass it through, and a NaN floor would poison every value of a fade. Asking first whether the value is greater than zero settles it: NaN fails that comparison and falls into the branch that yields 0, the same as a negative number. It is a small trick, so I put a comment beside it to stop someone from tidying it into a plain pair of Max and Min.

Then there is the question of when a new value takes hold. The ends of a fade are handed over when the Animation object is created, so a running cycle keeps the ones it was built with. I could make the fades look the setting up on every frame, but a change in the middle of a fade would then make the icon jump. Reading the property once while the cycle is being built keeps all four fades consistent, and the wait is never longer than the rest of one cycle.

Picking the value up again needs no extra machinery. When a cycle finishes and mRepeat is still true, the next one is built afresh, so it reads the property at that point. I extend the comment above Commit to say so, since the comment already explains what carries over from one cycle to the next. Setting the property neither starts nor stops anything, which I think is the least surprising behaviour for a plain appearance setting.

The four fades carry the same callback body, differing only in brace placement, and each one names the floor as either its start or its end. Rather than thread a new variable through four copies of that body, I move it into one private helper, AddFade, which takes the begin and finish times, the two opacities and the handler. The method then reads as four rows of times and ends, where a swapped floor is easy to spot. The helper divides by ANIM_DURATION exactly as the present lines do, so 533 and 667 still become about 0.372 and 0.465.

The upper end stays at AP_OFFSET. Making it adjustable too would be possible, but the last fade finishes at 1433 ms, the very end of the cycle, and it is good that it leaves the icon fully opaque. At the other extreme, a minimum of 1 gives four fades from 1 to 1: the icon looks steady while the cycle and the callback keep running. I describe that in the property's comment and add no special case for it.

Two comments would otherwise mislead. The one above the fades describes them as going from 1 to 0 and back, which holds only for the default, so it has to speak of the minimum instead. The comment at the top of the file tells a reader what the view can do, and it should mention the new setting together with its default, because that is where someone wondering about a vanishing icon looks first.

A test should pin the default first: with nothing set, the callback's lowest value over a cycle is 0 and its last is 1. With 0.3 set beforehand, the lowest is 0.3, up to floating-point rounding, and Opacity equals the callback's argument each time it is called. Reading the property back after storing 1.4, -0.2 and NaN should give 1, 0 and 0. Finally, a value changed partway through a cycle should leave that cycle's remaining fades alone and show up in the following one.

@@ -1,7 +1,8 @@
 /*
  * Shows a battery icon for the current BatteryLevel. For Level5ChargeTry and Level5ChargeNow it
  * can blink the icon by animating Opacity in a repeating cycle, passing each opacity value to an
- * optional callback.
+ * optional callback. BlinkMinimumOpacity sets how faint the icon gets at the bottom of a blink;
+ * it is 0 by default, which makes the icon disappear completely.
  */
 using System;
 using SyraZo;
@@ -21,6 +22,11 @@
 		string mAnimationHandle;
 		bool mRepeat = true;
 
+		/// <summary>
+		/// Opacity of the icon at the faintest point of a blink; always within 0 to 1.
+		/// </summary>
+		double mBlinkMinimumOpacity = 0.0;
+
 		WatchConstants.BatteryLevel mBatteryLevel;
 
 		public BatteryIndicatorView(IAnimatable animatable)
@@ -43,6 +49,26 @@
 			get
 			{
 				return mBatteryLevel;
+			}
+		}
+
+		/// <summary>
+		/// Opacity the icon fades down to while it blinks, from 0 (disappears completely, the
+		/// default) to 1 (looks steady, although the cycle and its callback keep running).
+		/// Values outside that range are brought to the nearer end, and NaN counts as 0.
+		/// A running blink takes up a new value when its next cycle starts.
+		/// </summary>
+		public double BlinkMinimumOpacity
+		{
+			set
+			{
+				// NaN fails the comparison and so ends up as 0; Math.Max would let it through.
+				mBlinkMinimumOpacity = value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+			}
+
+			get
+			{
+				return mBlinkMinimumOpacity;
 			}
 		}
 
@@ -102,53 +128,25 @@
 				BatteryLevel == WatchConstants.BatteryLevel.Level5ChargeTry)
 			{
 				Animation anim = new Animation();
-				const float AP_VALUE = (float)0.0;
 				const float AP_OFFSET = (float)1.0;
 
-				// The four linear segments fade 1→0 over 533–667 ms (fractions about 0.372–0.465),
-				// back to 1 over 767–933 ms, to 0 over 1033–1133 ms and to 1 over 1267–1433 ms.
-				anim.Add(533 / ANIM_DURATION, 667 / ANIM_DURATION, new Animation(v =>
-				{
-					Opacity = v;
-
-					if (aHandler != null)
-					{
-						aHandler(v);
-					}
-				}, AP_OFFSET, AP_VALUE, Easing.Linear));
-
-				anim.Add(767 / ANIM_DURATION, 933 / ANIM_DURATION, new Animation(v =>
-				{
-					Opacity = v;
-
-					if (aHandler != null)
-					{
-						aHandler(v);
-					}
-				}, AP_VALUE, AP_OFFSET, Easing.Linear));
-
-				anim.Add(1033 / ANIM_DURATION, 1133 / ANIM_DURATION, new Animation(v =>
-				{
-					Opacity = v;
-
-					if (aHandler != null) {
-						aHandler(v);
-					}
-				}, AP_OFFSET, AP_VALUE, Easing.Linear));
-
-				anim.Add(1267 / ANIM_DURATION, 1433 / ANIM_DURATION, new Animation(v =>
-				{
-					Opacity = v;
-
-					if (aHandler != null) {
-						aHandler(v);
-					}
-				}, AP_VALUE, AP_OFFSET, Easing.Linear));
+				// Read once per cycle, so that all four fades share the same lowest opacity even if
+				// the property changes while they run.
+				double minimumOpacity = BlinkMinimumOpacity;
+
+				// The four linear segments fade from 1 to the minimum over 533–667 ms (fractions
+				// about 0.372–0.465), back to 1 over 767–933 ms, to the minimum over 1033–1133 ms
+				// and to 1 over 1267–1433 ms.
+				AddFade(anim, 533, 667, AP_OFFSET, minimumOpacity, aHandler);
+				AddFade(anim, 767, 933, minimumOpacity, AP_OFFSET, aHandler);
+				AddFade(anim, 1033, 1133, AP_OFFSET, minimumOpacity, aHandler);
+				AddFade(anim, 1267, 1433, minimumOpacity, AP_OFFSET, aHandler);
 
 				// A tick-based name gives each committed cycle its own handle.
 				mAnimationHandle = String.Format("batt_ind_{0}", DateTime.Now.Ticks);
 				// Runs at 16 ms per frame for one cycle. On finish the handle is cleared and,
-				// while mRepeat is still true, the next cycle starts with the same callback.
+				// while mRepeat is still true, the next cycle starts with the same callback and
+				// with the BlinkMinimumOpacity set by then.
 				anim.Commit(mAnimatable, mAnimationHandle, 16, (uint)ANIM_DURATION, Easing.Linear, (arg1, arg2) =>
 				{
 					mAnimationHandle = null;
@@ -161,6 +159,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one linear fade to a blink cycle. The times are milliseconds from the start of the
+		/// cycle. Each opacity value is applied to the icon and passed to the callback, if any.
+		/// </summary>
+		void AddFade(Animation aCycle, double aBeginMs, double aFinishMs,
+			double aFromOpacity, double aToOpacity, OnBatteryAnimationHandler aHandler)
+		{
+			aCycle.Add(aBeginMs / ANIM_DURATION, aFinishMs / ANIM_DURATION, new Animation(v =>
+			{
+				Opacity = v;
+
+				if (aHandler != null)
+				{
+					aHandler(v);
+				}
+			}, aFromOpacity, aToOpacity, Easing.Linear));
+		}
+
 		public void StopAnimation()
 		{
 			mRepeat = false;
